The instructions screen always opens on page 1. A caller that wants to send the player straight to one topic, such as the page about controls, cannot do so. The player has to press Next several times. Callers should be able to choose which page the screen opens on. An out-of-range page should still show a valid page, and the current way of opening the screen should behave exactly as before.

Today the constructor takes only the graphics device manager and the content manager. The `messageIndex` field starts at 0, and the only things that change it are the Next and Previous handlers. The five pages are added to `message` at the end of the constructor, and Draw indexes `message[messageIndex]` directly. So the screen always opens on "Page 1 of 5". Nothing from outside can pick another page, because the index is private and the page list is filled in the constructor.

I want a second constructor that takes a zero-based start page. The existing two-argument constructor then chains to it with 0. The main menu and the menu tests both construct the screen with two arguments, so they keep compiling and still open on page 1. The class name does not change either, which matters because MenuScreen probably compares `ToString()` against "tac.InstructionsMenuScreen" to decide how Next and Previous behave. I considered giving the existing constructor an optional parameter instead. But an overload keeps the original signature exactly, and it reads naturally in this file's style. A public setter for the index would also work, but it would let the page change after construction without going through the wrapping handlers, which is more than this task needs.

The start page has to be applied after the pages are added, because any check against `message.Count` needs the full list. An unchecked index would make Draw throw on `message[messageIndex]`. Wrapping the value like Next does would silently land on an unrelated page. So I clamp it instead: `Math.Max(0, Math.Min(startPage, message.Count - 1))`. A negative value shows the first page, and anything past the end shows the last one. That keeps the existing comment on the field true: the index stays between 0 and `message.Count - 1`. `Math` comes from System, which the file already imports.

Some examples. With the two-argument constructor, the index is 0 and the counter reads "Page 1 of 5", the same as now. With a start page of 3, the index is 3 and the screen opens on the controls page, labelled "Page 4 of 5". Pressing Next from there gives index 4, and Next again wraps to 0 exactly as the handler already does. A start page of 9 clamps to 4, "Page 5 of 5", and -2 clamps to 0. The last page still reads `Constants.ACTIONS_PER_TURN` when the screen is constructed, since the page text is built before the clamp.

A test should construct the screen with the two-argument form and check that it opens on the first page. It should construct with a middle page and check that Next and Previous move relative to it. It should also pass values below 0 and at or above the page count and check that the first or last page shows without an exception. The new doc comments on both constructors have to say which page each one opens on.

@@ -54,9 +54,19 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor for the instructions menu.
+        /// Constructor for the instructions menu. Opens on the first page.
         /// </summary>
         public InstructionsMenuScreen(GraphicsDeviceManager graphics, ContentManager content)
+            : this (graphics, content, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the instructions menu that opens on a chosen page.
+        /// startPage is zero-based, like messageIndex; values outside the page range are
+        /// clamped to the first or last page.
+        /// </summary>
+        public InstructionsMenuScreen(GraphicsDeviceManager graphics, ContentManager content, int startPage)
             : base (graphics, content)
         {
 
@@ -95,6 +105,10 @@
 			message.Add("At the start of your turn, all of your current trees will\ngenerate 10 energy. As trees store more energy, they will grow\nlarger, gaining more health and more firing power.  However,\nfiring shots from a tree will expend energy (4 energy\nper fruit and 20 energy per seed), which will cause that tree \ngrow more slowly. Think carefully before you fire\nyour shots!");
 			message.Add("You can cycle through your trees by pressing the Space Bar.\nTo fire a shot from the selected tree, first choose the type of\nprojectile you would like to fire (F key for Fruit and S key\nfor Seeds) and then click anywhere on the trunk of the tree\nand hold down the left mouse button. You may aim and \ncontrol the power of the shot by moving the mouse. An arrow\nwill appear to show you the general direction that your\nshot will take. Releasing the left mouse button will fire\nthe shot.");
 			message.Add("Your shots will be affected by the wind (shown at the\nbottom right of the screen), so aim carefullyand make every\nshot count!\n\nYou may zoom out to take a look at the entire battlefield\nat any time by pressing the right mouse button. Shots cannot\nbe fired while zoomed out.\n\nYour turn will end after firing " + Constants.ACTIONS_PER_TURN + " shots or you may choose\nto end your turn early by pressing the Y button.");
+
+            // Open on the requested page, clamped so that an index outside the pages still
+            // shows the first or last page instead of failing in Draw.
+            messageIndex = Math.Max(0, Math.Min(startPage, message.Count - 1));
 
         }
 
